The service tests always call the ClientHandler at the URL written in this project's app.config. Running them against a stand-in started on another port or host means editing that file by hand, and it is easy to commit the change by mistake. The tests should take the service URL from an environment variable, JALVIVIK_CLIENTHANDLER_URL, when it is set, and fall back to app.config otherwise. A value that is not an absolute http or https URL should fail with a clear message. A test should confirm that the library's settings end up holding the URL that was chosen.

The static constructor is the only place where the tests decide which ClientHandler they talk to. It reads the `applicationSettings/V8WseHelper.Properties.Settings` section from the test assembly's config. It gets `Settings.Default` from the library by reflection and writes the section's value under the long setting key into it. The key is a local `const string key`. The URL has exactly one source, the `ValueXml.InnerText` of that section entry, so pointing the suite at a different stand-in means editing app.config.

That is awkward for this file in particular. The stand-in is started by a script, and nothing ties its port to what app.config says. When two checkouts or a second instance run side by side, or the stub sits on another machine, the only lever is a tracked file. An environment variable is the usual lever for a test run. It leaves app.config as the default and needs no rebuild. The static constructor is already the single choke point, so the choice belongs there and nowhere else. I considered passing the URL through an xUnit fixture or a collection definition. That would move the setup away from the comment that explains why the settings have to be patched at all, and every test would have to take the fixture. Resolving it in the static constructor keeps each test method unchanged.

I name the variable JALVIVIK_CLIENTHANDLER_URL after the test namespace. I keep the name in a constant next to the setting key, and the key moves out of the constructor into a `private const string UrlKey` so the new test can use it too. The URL that is finally chosen goes into a `private static readonly string ServiceUrl`. It is assigned once in the static constructor, before the `settings[UrlKey] = ServiceUrl` write. The value is read out of the config once and stored once, and a test can later compare against it.

The resolution works like this. If the variable is null, empty or only whitespace, the app.config value is used exactly as before, so a plain run behaves the same as today. Otherwise I trim the value and parse it with `Uri.TryCreate` as absolute. I also require the scheme to be http or https. The scheme check matters because a natural slip like `localhost:9090` parses as an absolute URI whose scheme is `localhost`. Without the check it would reach the settings, and every test would fail later with a confusing transport error. A relative value like `ClientHandler.asmx` fails `TryCreate` outright. In both cases I throw `InvalidOperationException` with a message that names the variable and repeats the bad value. Thrown from a static constructor it surfaces as a type initialization failure on every test in the class. That is loud, but it is the right outcome for a misconfigured run, and the inner message says what to fix.

I store the trimmed string itself and not `parsed.AbsoluteUri`. `AbsoluteUri` can normalise the text, for example by adding a trailing slash to a host-only URL. The web service proxy should receive what the person typed, minus surrounding whitespace. Three examples: with the variable unset, `ServiceUrl` is whatever app.config holds and `Settings.Default` gets that, as now. With it set to `"  http://127.0.0.1:9090/ClientHandler.asmx "`, `ServiceUrl` becomes `http://127.0.0.1:9090/ClientHandler.asmx` and that string overwrites the setting. With it set to `localhost:9090`, the class fails to initialise with "JALVIVIK_CLIENTHANDLER_URL must be an absolute http or https URL: localhost:9090".

The reflection chain that reaches `Settings.Default` will be needed twice, once in the constructor and once in the new test. I move it into a small `LibrarySettings()` helper at the end of the class and call it from both places. That keeps the long type-name string in one spot. The chain stays exactly as it is: the same `GetType`, `GetProperty("Default")` and `GetValue(null)`, with the result cast to `ApplicationSettingsBase`.

The new test, `SettingsCarryTheResolvedServiceUrl`, pins down what the override is for. It reads the setting back through `LibrarySettings()` and asserts that it equals `ServiceUrl`, so the write really landed in the library's settings object. It asserts that `ServiceUrl` is an absolute http or https URI. When the variable is unset, it also asserts that `ServiceUrl` equals the app.config entry, which guards the fallback path. The app.config URL is probably a plain http address to the stub, so the scheme assertion should hold for the default run. The test makes no call to the service. It checks only the setup that every other test depends on, so a wrong URL shows up in it by name before it turns into a string of timeouts elsewhere.

The comments have to follow. The file header says the static constructor copies "the service URL" into the library's settings. It needs to say where that URL now comes from. The line above the class says "the URL comes from app.config", and that stops being the whole truth. The constructor comment that says the entry "is overwritten by key" now refers to `UrlKey`. The Mono explanation above it stays, apart from also naming the environment variable as a source, because the reason for patching the settings has not changed.

Nothing else moves. The four existing tests keep their bodies and assertions. `Store` and the data they expect are untouched. The setting key string and the config section name are the same characters as before, so app.config needs no change and the library reads the same entry.

@@ -2,7 +2,8 @@
  * Calls WseHelper against the ClientHandler service named in this project's app.config. It checks
  * the menu XML built from a store's basic data, the running total of unfinished orders and the
  * store-code lookup. The static constructor copies the service URL into the library's settings
- * before any test here makes a call.
+ * before any test here makes a call. The URL is taken from the JALVIVIK_CLIENTHANDLER_URL
+ * environment variable when it is set, and from app.config otherwise.
  */
 using System;
 using System.Configuration;
@@ -13,21 +14,44 @@
 
 namespace jalvivik.tests.service
 {
-    // L2 through the ClientHandler stand-in (stubs/ClientHandler, started by service.sh); the URL comes from app.config.
+    // L2 through the ClientHandler stand-in (stubs/ClientHandler, started by service.sh); the URL comes from app.config
+    // unless JALVIVIK_CLIENTHANDLER_URL is set.
     public class WseHelperTests
     {
         private static readonly Guid Store = new Guid("10000000-0000-0000-0000-000000000001");
 
+        // Name of the Settings entry that holds the ClientHandler URL.
+        private const string UrlKey = "V8WseHelper_com_telnerel_cpv81_ClientHandler_ClientHandler";
+
+        // When set, this environment variable replaces the app.config URL, so the tests can run
+        // against a ClientHandler started elsewhere or on another port.
+        private const string UrlVariable = "JALVIVIK_CLIENTHANDLER_URL";
+
+        // The URL the tests call: from the environment variable, or else from app.config.
+        private static readonly string ServiceUrl;
+
         static WseHelperTests()
         {
             // Mono's settings provider reads <entry assembly>.config, and a test domain has none: the URL of this
-            // project's app.config is handed to V8WseHelper's Settings here.
-            const string key = "V8WseHelper_com_telnerel_cpv81_ClientHandler_ClientHandler";
+            // project's app.config (or of the environment variable) is handed to V8WseHelper's Settings here.
             // The section comes from this test assembly's own config. Settings.Default is reached
-            // by reflection, and its URL entry is overwritten by key.
+            // by reflection, and its URL entry is overwritten by UrlKey.
             var section = (ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/V8WseHelper.Properties.Settings");
-            var settings = (ApplicationSettingsBase)typeof(WseHelper).Assembly.GetType("V8WseHelper.Properties.Settings").GetProperty("Default").GetValue(null);
-            settings[key] = section.Settings.Get(key).Value.ValueXml.InnerText;
+            var settings = LibrarySettings();
+            string fromEnvironment = Environment.GetEnvironmentVariable(UrlVariable);
+            if (string.IsNullOrWhiteSpace(fromEnvironment))
+            {
+                ServiceUrl = section.Settings.Get(UrlKey).Value.ValueXml.InnerText;
+            }
+            else
+            {
+                Uri parsed;
+                if (!Uri.TryCreate(fromEnvironment.Trim(), UriKind.Absolute, out parsed)
+                    || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+                    throw new InvalidOperationException(UrlVariable + " must be an absolute http or https URL: " + fromEnvironment);
+                ServiceUrl = fromEnvironment.Trim();
+            }
+            settings[UrlKey] = ServiceUrl;
         }
 
         [Fact]
@@ -78,6 +102,22 @@
         }
 
         [Fact]
+        public void SettingsCarryTheResolvedServiceUrl()
+        {
+            // Whichever source gave the URL, the library's settings hold exactly it, and it is an
+            // absolute http or https address.
+            Assert.Equal(ServiceUrl, (string)LibrarySettings()[UrlKey]);
+            Uri parsed;
+            Assert.True(Uri.TryCreate(ServiceUrl, UriKind.Absolute, out parsed));
+            Assert.True(parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps);
+            if (string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(UrlVariable)))
+            {
+                var section = (ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/V8WseHelper.Properties.Settings");
+                Assert.Equal(section.Settings.Get(UrlKey).Value.ValueXml.InnerText, ServiceUrl);
+            }
+        }
+
+        [Fact]
         public void NamesWithXmlCharactersStayText()
         {
             var wse = new WseHelper();
@@ -92,5 +132,11 @@
             Assert.NotNull(menu.SelectSingleNode("/root/albumlist/album[@albumname=\"Tom's <album> & co\"]"));
             Assert.NotNull(menu.SelectSingleNode("/root/menu//item[@label='A&B']"));
         }
+
+        // V8WseHelper's Settings.Default, reached by reflection because the type is internal to the library.
+        private static ApplicationSettingsBase LibrarySettings()
+        {
+            return (ApplicationSettingsBase)typeof(WseHelper).Assembly.GetType("V8WseHelper.Properties.Settings").GetProperty("Default").GetValue(null);
+        }
     }
 }
